A setting row opens with a starting value, but once someone picks another font or colour, the row offers no way back. Whoever misclicks has to remember the old font or hit the exact old colour again, or give up the other changes too. I want each row to offer its starting value again by right click on the label or the button, and to show there what that value is. The offer should be unavailable while nothing differs, and the label should stand out in colour while the setting differs. SettingValue must keep delivering the same strings.

The constructor receives the starting value as a string, turns it into a font or a background colour on B, and then lets it go. In the font branch it also writes the font's text onto the button, and in the colour branch it blanks the text so that the background shows the value. After that the button itself is the only holder of the setting. A click hands B to a dialog, the dialog changes it, and the earlier value is gone from this control.

That hurts most for colours. A font at least shows as readable text, so a careful user may have noted it. A colour button is deliberately blank, so nobody can read off what it was before picking something else. Finding the same shade again in a colour dialog is guesswork, and nothing on the row says that it has been altered at all.

So the control has to remember where it started. I do this at the end of the constructor with a readonly field, startValue, filled by reading SettingValue back once the button is set up. I prefer this to keeping the value parameter as it came in. The parameter may be written in a slightly different notation than ExtString.AsString produces, and a plain string comparison would then call an untouched setting changed. Reading it back gives both sides of the comparison the same notation.

To notice a change I could add a check after the dialog calls in the click handler. That would miss a new value assigned through SettingValue, and B is a public field, so other code can probably set its font or background directly as well. Listening to B.FontChanged and B.BackColorChanged covers all of these with one handler. I attach both events only after startValue is filled, because otherwise the constructor's own assignments would run the handler while there is nothing to compare with.

The handler, B_ValueChanged, compares SettingValue with startValue and derives two things from the result. It enables or disables the menu item, and it tints the label with SystemColors.HotTrack or sets its colour back to Color.Empty, which in Windows Forms means inheriting from the parent again. I tint rather than append a marker to the label's text, because that text decides between font and colour mode by its beginning, and I would rather not have it carry a second meaning. A bold label would work too, but it needs an extra Font object to look after and makes a long label wider.

The way back is a context menu with one item, assigned to both the label and the button, so a right click anywhere on the row finds it. A left click keeps opening the dialog. An additional visible button would be easier to discover, but it would take room from a row that is laid out with a label and a docked button. The context menu also works with the menu key when the button has the focus, so the mouse is not required.

The item should say what it brings back. For a font the constructor appends the button's text to the item, which at that moment is exactly the starting font as text. For a colour, text would probably be a poor description, so the item gets a small picture instead: a 16 by 16 bitmap filled with the starting colour and framed in black, so that white does not vanish into the menu background. The frame is drawn from 0 to 15 so that its right and bottom edges still fall inside the bitmap.

Take a colour row that starts out white. Today the constructor sets B.BackColor to white, the user picks red by mistake, and B.BackColor is red with no trace of white left. With the new lines startValue holds the string for white. Picking red raises BackColorChanged, the strings differ, the item becomes enabled and the label turns to the hot-track colour. Choosing the item assigns startValue to SettingValue, the background becomes white, the event fires again, the strings match, and the item is disabled and the label plain.

For a row named "Schrift Titel" that starts with Arial 12, the item reads "Startwert wiederherstellen: " followed by the same text the button shows. If the user moves to another font, FontChanged fires and the row is marked. The reset goes through SettingValue and not straight to B.Font, so the button's caption should follow the font in the same way as for any other assigned value. This relies on ExtString reading its own output back correctly; that is probably so, since the control's values travel as strings anyway, but it is worth confirming.

The menu also brings something to clean up. InitializeComponent so far starts by creating only the label and the button, while Dispose already checks components for null. I create a container there and hand it to the ContextMenuStrip, so the existing components.Dispose() call takes care of the menu. The swatch is a separate matter, because a menu item does not dispose its image. Dispose therefore takes the reference first, lets the menu go, and disposes the bitmap afterwards, so the menu never works with a picture that is already dead.

Two limits are deliberate. The starting value is the one the control was built with, so assigning SettingValue from outside marks the row as changed and does not move the starting point. If a form assigns defaults to all rows, each row can still return to what it opened with, which seems the useful meaning. If a form stays open after saving, the mark would stay as well; whether that happens has to be checked in the configuration form.

A test should build one colour row and one font row and check that the item is disabled at first and SettingValue matches what the button holds. It should then change B directly and through SettingValue, expecting an enabled item and a tinted label each time, and perform a click on the item. Afterwards SettingValue must equal the string read right after construction, and the mark must be gone. Going back to the starting value by hand should clear the mark too, since the comparison looks at values and not at whether a dialog was used. Disposing both rows covers the case with a picture and the one without.

@@ -2,7 +2,8 @@
  * Shows one setting as a label beside a button that edits it as either a font or a colour. The
  * constructor applies the starting value. SettingValue converts between the button's font or
  * background and a string through ExtString. A click hands the button to the matching ExtButton
- * dialog.
+ * dialog. A right click offers the starting value again, and the label is tinted while the setting
+ * differs from it.
  */
 namespace ObdeVik {
     using System.Drawing;
@@ -17,6 +18,13 @@
         private System.ComponentModel.IContainer components;
         private Label L;
         public Button B;
+        private ContextMenuStrip M;
+        private ToolStripMenuItem MReset;
+
+        /// <summary>
+        /// The value the control was built with, in the notation SettingValue returns.
+        /// </summary>
+        private readonly string startValue;
 
         public string SettingName { get; private set; }
 
@@ -47,10 +55,18 @@
                 // A font shows as its own text. A colour button stays blank so its background
                 // shows the value.
                 B.Text = ExtString.AsString(B.Font);
+                MReset.Text += ": " + B.Text;
             } else {
                 B.Text = "";
                 B.BackColor = ExtString.AsColor(value);
+                MReset.Image = Swatch(B.BackColor);
             }
+
+            // Read back instead of keeping the raw input, so later comparisons use one notation.
+            startValue = SettingValue;
+            // Attached only now, because the handler compares with startValue.
+            B.FontChanged += new System.EventHandler(B_ValueChanged);
+            B.BackColorChanged += new System.EventHandler(B_ValueChanged);
         }
         private void B_Click(object sender, System.EventArgs e) {
             if(L.Text.StartsWith("Schrift"))
@@ -62,10 +78,40 @@
             }
         }
         private void L_MouseHover(object sender, System.EventArgs e) { L.Focus(); }
+        private void MReset_Click(object sender, System.EventArgs e) { SettingValue = startValue; }
+
+        /// <summary>
+        /// Tints the label and enables the menu item while the setting differs from its starting
+        /// value. It listens to the button itself, so the dialogs, SettingValue and direct access
+        /// to B are all covered.
+        /// </summary>
+        private void B_ValueChanged(object sender, System.EventArgs e) {
+            bool changed = SettingValue != startValue;
+            MReset.Enabled = changed;
+            // An empty colour lets the label inherit its text colour again.
+            L.ForeColor = changed ? SystemColors.HotTrack : Color.Empty;
+        }
+
+        /// <summary>
+        /// Draws a colour as a small square for the menu. The frame keeps light colours visible.
+        /// </summary>
+        private static Bitmap Swatch(Color color) {
+            Bitmap image = new Bitmap(16, 16);
+            using(Graphics g = Graphics.FromImage(image)) {
+                g.Clear(color);
+                g.DrawRectangle(Pens.Black, 0, 0, 15, 15);
+            }
+            return image;
+        }
 
         protected override void Dispose(bool disposing) {
-            if(disposing && components != null)
+            if(disposing && components != null) {
+                // The menu item does not dispose its picture, so that is done here after the menu.
+                Image swatch = MReset.Image;
                 components.Dispose();
+                if(swatch != null)
+                    swatch.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -76,6 +122,9 @@
         private void InitializeComponent() {
             L = new Label();
             B = new Button();
+            components = new System.ComponentModel.Container();
+            M = new ContextMenuStrip(components);
+            MReset = new ToolStripMenuItem();
             SuspendLayout();
             // L
             L.Dock = DockStyle.Fill;
@@ -100,6 +149,16 @@
             B.Text = "Schrift oder Farbe";
             B.UseVisualStyleBackColor = false;
             B.Click += new System.EventHandler(B_Click);
+            // MReset
+            MReset.Enabled = false;
+            MReset.Name = "MReset";
+            MReset.Text = "Startwert wiederherstellen";
+            MReset.Click += new System.EventHandler(MReset_Click);
+            // M
+            M.Items.Add(MReset);
+            M.Name = "M";
+            L.ContextMenuStrip = M;
+            B.ContextMenuStrip = M;
             // UCKonfigButton
             AutoScaleDimensions = new SizeF(9F, 18F);
             AutoScaleMode = AutoScaleMode.Font;
